When a memory map is built from a module element, every bit field with default data gets that default written to it. If a write throws, the exception is discarded and the map comes back looking complete, although that field never properly received its default. Whoever builds the map cannot learn that this happened, which field was affected or why. After building a map, callers should be able to ask the factory which fields failed to take their defaults and what each failure was. One bad field must still not stop the others or the build, and the returned map must stay as it is today.

The weak spot is the step that writes default data. For each bit field whose default converts to true, it assigns that default to the field's Data inside a try block, and the catch for Exception contains nothing but a comment saying to do nothing. The tolerance is deliberate, since the comment above the try says the remaining fields should still receive their defaults. The silence is a side effect of how that tolerance is written.

That silence matters because of what the write does. The comment beside it says that setting the data sends the write to the engine, and the comment in GenerateObject says the fields already share their slices with registers by then. A failed default is therefore more than a cosmetic gap in one field: a register overlapping it probably shows a value that does not match the module description, and nothing in the result points back to the cause.

Take a module with three bit fields, each with a default that converts to true, where assigning the second one throws an InvalidOperationException. Today the first and third fields get their defaults, the exception disappears in the empty catch, and GenerateObject carries on as if all three writes had worked. With the new lines the same three assignments are attempted in the same order and the same map is built, but DefaultDataFailures then holds exactly one entry, whose BitField is the second field and whose Cause is that InvalidOperationException.

A second input marks the boundary. If a field's default converts to false, the existing condition skips it and no write is attempted. That stays so, and such a field never appears among the failures. The collection means that a write was tried and threw, not that a field lacks a default. Mixing the two would bury the interesting entries under fields that behave exactly as intended.

The most direct alternative is to let the exception out, or to gather all of them and throw at the end. I reject both, because they turn a module that loads today into one that does not. The program builds maps from a clock view model and from test helpers, and both simply take the return value of GenerateObject. Neither expects a new exception, and some descriptions in use may well contain a field that refuses its default.

Another option is to hand the failures over with the map itself. That would mean changing what a MemoryMap carries, and the problem does not belong to the map type in general; it arises in this one build step. A property on the factory keeps the change next to the code that knows about the failure. Code that ignores the property compiles and behaves as before, including code that creates a factory, calls it once and throws it away.

Each entry needs the field and the exception, so I pair them in a small public class, CodaDefaultDataFailure. I keep the BitField object rather than copying a name out of it, because the caller can then reach the implementation and its default data through the same members this step uses. The constructor is internal, since only the build step has a reason to create one.

Holding the object also helps with what happens next. Right after the defaults are written, the bit field map goes through a remover whose predicate picks out fields that are not software defined. A field that failed may therefore be missing from the bit field map of the finished result, and a bare name might lead nowhere. The reference stays usable either way, and I say so in the remarks on the property so that nobody is surprised by a failed lookup.

The next question is what the property holds when a factory is used more than once. Accumulating entries over several builds would blame one module for another's fields, so the collection describes the latest call only. GenerateObject replaces it with an empty one as its very first action, before it even reads the name attribute. If an early stage then throws, a caller who catches that exception does not find entries left over from a previous module.

Replacing the collection rather than clearing it is intentional. A caller who stored the result of the first build keeps a stable list while the second build runs. The property is typed as a ReadOnlyCollection, so outside code cannot add or drop entries, and the constructor sets an empty one so that it is never null, even before the first build. The cost is a few small allocations per call, which is nothing next to building a map.

One corner remains as it is. The conversion of the default to bool happens outside the try, so an exception there still leaves GenerateObject just as it does now. In that case the failures collected up to that point are not published, because the property is assigned only once the step returns. I find that acceptable: the caller already gets an exception and no map, and the property is meant to qualify a map that was actually returned.

The write step can stay static. It returns the failures it gathered, and GenerateObject does the assigning, so the factory's state changes in the constructor and in that one method only. The catch still covers Exception in general, because narrowing it would let some exceptions abort builds that succeed today. The comment above the try has to change as well, since it says the exception is swallowed, which is no longer the whole truth.

A test should pin down four things. A module whose defaults all succeed leaves the collection empty, and so does a fresh factory. A module with one refusing field yields a single entry with that field and its exception, while the fields after it still carry their defaults. Building a clean module afterwards with the same factory gives an empty collection again, and a reference kept from the earlier build still holds its entry. Making a field refuse its default probably needs a description that the engine rejects, and finding a suitable one still has to be checked.

@@ -8,9 +8,32 @@
 namespace DortaTor.Memory.Coda.Beta
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Linq;
     using DortaTor.Memory.Factories;
     using DortaTor.Memory.Maps;
+
+    /// <summary> Describes one bit field whose default data could not be written. </summary>
+    public class CodaDefaultDataFailure
+    {
+        /// <summary> Pairs a bit field with the exception raised by its default write. </summary>
+        /// <param name="bitField"> The bit field that refused its default data. </param>
+        /// <param name="cause"> The exception raised by the write. </param>
+        internal CodaDefaultDataFailure(BitField bitField, Exception cause)
+        {
+            this.BitField = bitField;
+            this.Cause = cause;
+        }
+
+        /// <summary> The bit field that refused its default data. </summary>
+        /// <value> The bit field, as it was when the defaults were written. </value>
+        public BitField BitField { get; private set; }
+
+        /// <summary> The reason why the write did not complete. </summary>
+        /// <value> The exception raised by the write. </value>
+        public Exception Cause { get; private set; }
+    }
 
     public class CodaMemoryMapFactory : IMapComponentFactory<MemoryMap>, IXmlObjectFactory<MemoryMap>
     {
@@ -24,6 +47,9 @@
             this.RegisterFactory = new CodaRegisterFactory();
             this.FunctionalGroupFactory = new CodaFunctionalGroupFactory();
             this.DocumentationFactory = new CodaDocumentationFactory(_ELEMENT);
+
+            // Nothing has been generated yet, so there is nothing to report.
+            this.DefaultDataFailures = new List<CodaDefaultDataFailure>().AsReadOnly();
         }
 
         #region IMemoryMapFactory Members
@@ -34,8 +60,27 @@
         public IBitFieldDependentFactory<IFunctionalGroup> FunctionalGroupFactory { get; private set; }
         #endregion
 
-        private static void _ApplyDefaultData(GenericMap<BitField> bitFieldMap)
+        #region Default Data Reporting
+        /// <summary>
+        /// The bit fields that refused their default data during the latest call to GenerateObject,
+        /// in the order in which the writes were attempted.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces this collection, so one obtained earlier does not change. A bit field
+        /// listed here may be absent from the finished map, because the clean up of the bit field
+        /// map runs after the defaults are written.
+        /// </remarks>
+        /// <value> The failures; empty if there were none, never null. </value>
+        public ReadOnlyCollection<CodaDefaultDataFailure> DefaultDataFailures { get; private set; }
+        #endregion Default Data Reporting
+
+        /// <summary> Writes the default data of every bit field that has any. </summary>
+        /// <param name="bitFieldMap"> The map whose bit fields receive their defaults. </param>
+        /// <returns> One entry for each bit field whose write raised an exception. </returns>
+        private static ReadOnlyCollection<CodaDefaultDataFailure> _ApplyDefaultData(GenericMap<BitField> bitFieldMap)
         {
+            var failures = new List<CodaDefaultDataFailure>();
+
             #region Apply All the Default Data
             foreach (BitField bitfield in bitFieldMap.MapItems)
             {
@@ -43,20 +88,22 @@
                 // data converts to false get no write.
                 if ((bool)bitfield.Implementation.DefaultData)
                 {
-                    // Any exception from one field is swallowed, so the remaining fields still
-                    // receive their defaults.
+                    // An exception from one field is recorded rather than passed on, so the
+                    // remaining fields still receive their defaults.
                     try
                     {
                         // Setting this to use the default data will send the write to the engine
                         bitfield.Data = bitfield.Implementation.DefaultData;
                     }
-                    catch(Exception)
+                    catch(Exception exception)
                     {
-                        // Do nothing.
+                        failures.Add(new CodaDefaultDataFailure(bitfield, exception));
                     }
                 }
             }
             #endregion Apply All the Default Data
+
+            return failures.AsReadOnly();
         }
 
         #region IMemoryMapFactory
@@ -81,6 +128,10 @@
 
         public MemoryMap GenerateObject(XElement objectElement)
         {
+            // Forget the previous map first, so its failures are never mistaken for this one's,
+            // even if a later step throws.
+            this.DefaultDataFailures = new List<CodaDefaultDataFailure>().AsReadOnly();
+
             string name = (string)objectElement.Attribute(_ATTRIBUTE_MAP_NAME);
 
             CodaGenericMapFactory<BitField> BitfieldMapFactory = new CodaGenericMapFactory<BitField>(BitFieldFactory);
@@ -96,7 +147,8 @@
 
             // This runs after registers exist, so the bit fields already share their slices with
             // registers when the defaults are written.
-            _ApplyDefaultData(bitFieldMap);
+            // Fields that refuse their default do not stop the build; they are kept for the caller.
+            this.DefaultDataFailures = _ApplyDefaultData(bitFieldMap);
 
             #region Clean up BitMap
             // The predicate picks out bit fields whose implementation is not software defined.
